The bank tests leave several money rules unchecked. Income is only tested at the default 50% cut. Paying with the shared account is only tested when it runs dry, never when it covers the price or is already empty. Nothing checks that the host is refused when taking more than the shared account holds, or that a giver can give away exactly everything but not a dollar more. The guest's copy is never shown catching up with the host's ledger. A quit without saving is never shown falling back to the last save. Each of these should be pinned down.

The file drives the mod through Play's console. Start or Coop opens a game, Do and As act, and Wallet reads balances. Every rule it touches is tested at one point only. The income test uses the default cut and one earning. The purchase test checks the shared-account path only when shared runs out partway through a price. The giving test moves 300 of Red's 1,000. The guest test ends on the host's view. The save test checks one save and one load. Each of these leaves a neighbouring case that a regression could break unnoticed, so I want to widen them without loosening any existing check.

Start with income. The current test earns 500 at 50% and expects 250 shared and 125 each. A bug that ignored the configured cut and always used 50 would still pass, because the cut never changes before money is earned. The save test does run "dev Cut 25", but only checks that the value survives a reload, never that income follows it. I will add a test that sets the cut to 25 and then earns 400. That gives 100 to the shared account and 300 to split, so 150 each: Red ends at 1,150 and Blue at 150. Under a cut-ignoring bug the result would be 200, 1,100 and 100, so the two cases really are told apart.

The same test earns a second 400 to show that each sum settles on its own schedule. I copy the timing the existing income test already relies on. After "wait 2", Blue has still received nothing. After a further "wait 3", the money has landed. At the intermediate point I only assert the shared account and Blue's wallet, still 100 and 150. I leave Red's wallet out because that test never checks what Red's wallet shows before settling. After settling, the totals are 200, 1,300 and 300.

For purchases, the present test expects 300 shared and 600 for Red after "dev Put 300" and buying Seeds for 100. I tighten that assertion to include Blue at 0, so a purchase that leaked onto the other player would be caught. Then I add a separate test for the shared path. With 300 put in and "dev Shared true", buying Seeds for 100 should come wholly out of shared: 200 shared, Red still at 700. The existing comment, "takes all 300 shared first and the other 100 from the buyer", describes only the overflow case, so this is the case nobody checks.

The new test continues with Tools at 250. Shared now holds only 200, so the buyer pays 50 and Red goes to 650. A last Seeds purchase of 100, with shared empty, lands entirely on Red: 550. This covers all three states of the shared account: covering, partly covering and empty.

I considered bending the existing purchase test into this sequence instead. But it asserts a specific total after one mixed payment, and that stays a useful check on its own. A separate test keeps each failure message pointing at one rule.

The shared-account test already pins the refusal of a put larger than Red's wallet, with the message "Red tried to put $5,000 in the shared account but only has $1,000". It never tries the other direction: the host taking more than shared holds. At the end of that test shared holds 200. I add "dev Put -1000" and assert that all three balances stay at 200, 700 and 100. I deliberately do not assert a message text here, since no line in the file shows what the take-side refusal says.

For giving, the test moves 300 and leaves Red at 700. The limit case is giving exactly what one has. So I have Red give Blue 700, and Red ends at 0 while Blue ends at 1,000. Then I try to give 1, which must be refused, and the wallets must stay at 0 and 1,000. An off-by-one in the comparison would break one of these two steps. Using strictly-less would refuse the 700. Forgetting the check at zero would let the 1 through.

For that refusal I do assert the message "Red tried to give $1 but only has $0". It follows the exact pattern of the existing "Red tried to give $5,000 but only has $1,000", and the amounts are formatted the same way. I still need to check that a zero balance prints as "$0" under that formatting, which is probably the case given the thousands separator already shown.

The guest test shows the guest reading the lobby once: cut 25% and "Red $700; Blue $300;". The guest buys Seeds, and the host then has Blue at 200. What is missing is the return trip. The guest's own copy should catch up with the host's ledger after the host settles the purchase, rather than staying frozen at the values it read first. I switch back with As("2"), wait 2 as the test already does before reading the lobby, and assert that the state contains "Red $700; Blue $200;" and that Wallet("2") is 200. The existing assertion that the guest's copy is unchanged right after buying stays as it is. It describes the moment before the host acts, while the new check describes the moment after.

The first test already flips GuestBalance back to true and turns pretend off, but it never checks that the host's accessor shows the field again once pretend is off. If the pretend flag leaked, later tests would read a wrong wallet without any clear failure. I add an assertion that "dev Balance" gives "field 900, accessor 900\n" after "dev Pretend false". This mirrors the line printed when GuestBalance is off, so the format is already known.

Finally, the save. The existing test saves, quits and loads, but every change was saved. A save system that wrote continuously, or a quit that saved the live ledger, would pass it. My new test saves after putting 300. Then, without saving, it sets the cut to 25, puts another 200 and quits. After loading, shared must be 300 and Red 700, and the cut and take permission must be back at 50 and false, which is what the saved values were. A second round then takes 100 from shared as the host, saves, quits and loads. That must give 200 and 800, which shows a later save replaces the earlier one rather than being ignored.

These tests only use commands and helpers the file already calls: Start, Coop, As, Do, Wallet, Wallets.Give and the dev commands Friend, Put, Shared, Cut, Balance, Pretend and State. They also use earn, buy, wait, save, quit and load. No new import is needed. The header comment gets a short mention of the cut, the guest's catch-up and the quit-without-save case so it stays true to what the file now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the mod's money rules through Play's console: the bank hooks, how income and purchases
- * land, the shared account, giving, a guest's copy of the host's ledger and the save. Each test
+ * land under any cut, the shared account, giving, a guest's copy of the host's ledger as it
+ * changes, and the save, including what a quit without saving goes back to. Each test
  * starts a game with Start or Coop, acts with Do and As, and reads wallets by player id or
  * Wallets.CrewId. Red (1) starts with $1,000 and Blue (2) with nothing.
  */
@@ -35,6 +36,8 @@
         // These settings are static, so they are set back for later tests.
         SwCore.GuestBalance.Value = true;
         Do("dev Pretend false");
+        // Out of pretend, the host's accessor shows the bank's own balance again.
+        Assert.Equal("field 900, accessor 900\n", Do("dev Balance"));
     }
 
     [Fact]
@@ -53,14 +56,44 @@
     }
 
     [Fact]
+    public void IncomeFollowsTheCutInForceAndEachSumSettlesOnItsOwn()
+    {
+        Start("--bank", "1000");
+        Do("wait 1", "dev Friend 2 Blue 0", "dev Cut 25", "earn Deal 400", "wait 5");
+        // At a 25% cut, the 400 gives 100 to the shared account and 150 to each player.
+        Assert.Equal((100, 1150, 150), (Wallet(Crew), Wallet("1"), Wallet("2")));
+        Do("earn Deal 400", "wait 2");
+        // The second sum is not settled yet, so shared and Blue have not moved.
+        Assert.Equal((100, 150), (Wallet(Crew), Wallet("2")));
+        Do("wait 3");
+        Assert.Equal((200, 1300, 300), (Wallet(Crew), Wallet("1"), Wallet("2")));
+    }
+
+    [Fact]
     public void APurchaseLandsOnTheBuyerAndPayingWithSharedEmptiesItFirst()
     {
         Start("--bank", "1000");
         Do("wait 1", "dev Friend 2 Blue 0", "dev Put 300", "buy Seeds 100", "wait 1");
-        Assert.Equal((300, 600), (Wallet(Crew), Wallet("1")));
+        Assert.Equal((300, 600, 0), (Wallet(Crew), Wallet("1"), Wallet("2")));
         Do("dev Shared true", "buy Tools 400", "wait 1");
         // The 400 takes all 300 shared first and the other 100 from the buyer: 600 - 100 = 500.
         Assert.Equal((0, 500, 0), (Wallet(Crew), Wallet("1"), Wallet("2")));
+    }
+
+    [Fact]
+    public void PayingWithSharedTakesOnlySharedWhileItCoversThePrice()
+    {
+        Start("--bank", "1000");
+        Do("wait 1", "dev Friend 2 Blue 0", "dev Put 300", "dev Shared true", "buy Seeds 100", "wait 1");
+        // Shared holds enough, so the 100 comes out of it alone and Red keeps the 700 left after
+        // the put.
+        Assert.Equal((200, 700, 0), (Wallet(Crew), Wallet("1"), Wallet("2")));
+        Do("buy Tools 250", "wait 1");
+        // Shared has only 200 of the 250, so the buyer pays the other 50: 700 - 50 = 650.
+        Assert.Equal((0, 650, 0), (Wallet(Crew), Wallet("1"), Wallet("2")));
+        Do("buy Seeds 100", "wait 1");
+        // With shared empty, the whole 100 lands on the buyer.
+        Assert.Equal((0, 550, 0), (Wallet(Crew), Wallet("1"), Wallet("2")));
     }
 
     [Fact]
@@ -80,6 +113,9 @@
         // Blue took 100 once allowed, and the host still takes 200 after turning that off: shared
         // is 500 - 100 - 200 and Red is 500 + 200.
         Assert.Equal((200, 700, 100), (Wallet(Crew), Wallet("1"), Wallet("2")));
+        Do("dev Put -1000", "wait 1");
+        // The host cannot take more than the 200 shared holds either, so nothing moves.
+        Assert.Equal((200, 700, 100), (Wallet(Crew), Wallet("1"), Wallet("2")));
     }
 
     [Fact]
@@ -93,6 +129,14 @@
         Assert.Contains("Red tried to give $5,000 but only has $1,000", Do("dev State"));
         // Only the 300 moved: Red has 1000 - 300 and Blue has 300.
         Assert.Equal((700, 300), (Wallet("1"), Wallet("2")));
+        // Giving exactly what is left is allowed, and one dollar more is not.
+        Wallets.Give("2", 700);
+        Do("wait 1");
+        Assert.Equal((0, 1000), (Wallet("1"), Wallet("2")));
+        Wallets.Give("2", 1);
+        Do("wait 1");
+        Assert.Contains("Red tried to give $1 but only has $0", Do("dev State"));
+        Assert.Equal((0, 1000), (Wallet("1"), Wallet("2")));
     }
 
     [Fact]
@@ -115,6 +159,11 @@
         As("1");
         Do("wait 1");
         Assert.Equal((700, 200), (Wallet("1"), Wallet("2")));
+        // Once the lobby is read again, the guest's copy catches up with the host's ledger.
+        As("2");
+        Do("wait 2");
+        Assert.Contains("Red $700; Blue $200;", Do("dev State"));
+        Assert.Equal(200, Wallet("2"));
     }
 
     [Fact]
@@ -133,4 +182,20 @@
         Assert.Equal((300, 700), (Wallet(Crew), Wallet("1")));
         Assert.Equal((25, true), (Wallets.CrewCut, Wallets.AnyoneTakes));
     }
+
+    [Fact]
+    public void QuittingWithoutSavingGoesBackToTheLastSave()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        Start("--bank", "1000", "--save", dir);
+        Do("wait 1", "dev Put 300", "wait 1", "save");
+        Do("dev Cut 25", "dev Put 200", "wait 1", "quit");
+        Do("load", "wait 1");
+        // Only the saved put of 300 comes back; the later cut and put were never saved.
+        Assert.Equal((300, 700), (Wallet(Crew), Wallet("1")));
+        Assert.Equal((50, false), (Wallets.CrewCut, Wallets.AnyoneTakes));
+        Do("dev Put -100", "wait 1", "save", "quit", "load", "wait 1");
+        // A second save replaces the first: shared is 300 - 100 and Red is 700 + 100.
+        Assert.Equal((200, 800), (Wallet(Crew), Wallet("1")));
+    }
 }
